The AI activity log written to disk records what was said and which functions ran, but not when. Each entry's header names only its kind, so someone reading a finished log cannot tell how long a function call took, when the assistant answered, or where a pause came from. I'd like to be able to ask the file reporter to stamp each entry's header with the local time it was reported. The format should not depend on the machine's locale. Existing logs and callers should look exactly as they do today unless they opt in.

Today `FileActivityReport.Report` hands the activity kind and message to `TextActivityReport.DecorateMessage`. That method maps the kind to a header word, wraps it in two runs of dashes, adds a CRLF, then the message and another CRLF. The writer's `WriteLine` appends one more newline, which leaves a blank line between entries. Apart from its position in the file, nothing in an entry records when it arrived. Because `AutoFlush` is on and the file is opened with `FileShare.Read`, the log is meant to be read while it grows and studied afterwards. For that use, the missing time is the obvious gap.

The time belongs in the header line. That line already identifies the entry, and the message body can be anything, including multi-line function results, so a stamp placed there would be hard to find. I will put the time in square brackets right after the header word. For a User message "hi" reported at 2024-05-01 14:03:07.250 local time, the header becomes "------------------------------ User [2024-05-01 14:03:07.250] ------------------------------", followed by CRLF, "hi", CRLF. Without a stamp, the same input still gives "------------------------------ User ------------------------------", CRLF, "hi", CRLF, exactly as now.

The format is fixed as yyyy-MM-dd HH:mm:ss.fff and rendered with the invariant culture. Culture-dependent formatting would change both date order and separators with the user's locale, and a log handed from one machine to another should read the same. Milliseconds are included because function calls and replies can follow each other within the same second. Without them, the stamp would not answer the question of how long something took. I use local time rather than UTC because the log is read by a person at the same machine, who relates entries to what they were doing at the time.

The option should be opt-in. The chat window reads this log while it is open, and it may rely on the current header shape. Turning stamps on for every caller would change what that reader sees. I therefore keep the existing one-argument constructor and make it chain to a new two-argument constructor with `includeTimestamps` set to false. Both hosts that build a `FileActivityReport` from a path, and the test that builds one, compile unchanged and get byte-identical output. I prefer a second constructor over an optional parameter. The one-argument signature stays in place, and the intent reads clearly where the flag is passed.

For the formatting helper, I could add the stamp inside `FileActivityReport` by patching the string after `DecorateMessage` returns. That would mean searching for the header word inside the dashed line, which is fragile. Instead, `DecorateMessage` gains a three-argument form taking a nullable `DateTime`. The switch that maps kinds to words stays where it is. Only just before the return, when the timestamp has a value, does the header get the bracketed time appended. The two-argument form stays `protected static` with the same behaviour and simply passes null. Any other subclass of `TextActivityReport` keeps working, and the throw for an unknown kind still happens before any time is formatted.

`FileActivityReport` stores the flag in a readonly field next to the writer. In `Report`, it takes `DateTime.Now` only when the flag is set, and null otherwise. The clock is therefore not read at all on the default path, and the stamp reflects when `Report` was called, not when the message was produced upstream. For entries fanned out through `MultiActivityReport`, the file entry is timed when the multi-reporter reaches it. That is at most a short moment after the message arrived, which is fine for a human-readable log.

Edge cases are few. An empty message still yields the header, a CRLF, and a bare CRLF, now with the time in the header when enabled. An unknown activity value still throws `ArgumentOutOfRangeException` with or without stamps, and nothing is written, because the exception occurs before `WriteLine`. Messages containing brackets do not confuse anything, because the stamp only ever sits in the header line. A clock change during a session could make stamps go backwards. That reflects what the machine reported and is not something the log should correct.

Two comments need updating. The file's opening comment says `FileActivityReport` writes each message under a header naming its kind. It should also say the local time is included when asked. The new constructor gets a summary saying every header carries the local time, and the new `DecorateMessage` form gets one stating the format, the invariant culture, and the fact that omitting the stamp gives exactly the old output. The existing summary on the two-argument form remains true and stays.

A test should pin down three things. A reporter built with only a path still writes "------------------------------ User ------------------------------\r\nWhy is it slow?\r\n" plus the trailing newline. A reporter built with stamps enabled writes a header whose bracketed part parses back with the same format and invariant culture, falling between times taken before and after the call. Running the stamped case under a culture with different date separators produces the same shape of header.

@@ -1,7 +1,8 @@
 /*
  * Provides activity reporters. MultiActivityReport forwards each message to every wrapped reporter
  * in array order. FileActivityReport writes each message to a log file under a header line naming
- * its kind. TextActivityReport holds the shared header formatting.
+ * its kind and, when asked, the local time it was reported. TextActivityReport holds the shared
+ * header formatting.
  */
 using JetBrains.Rider.Model;
 
@@ -29,7 +30,17 @@
   public class FileActivityReport : TextActivityReport, IAiActivityReport
   {
     public FileActivityReport(JetBrains.Util.FileSystemPath reportFilePath)
+      : this(reportFilePath, false)
     {
+    }
+
+    /// <summary>
+    /// When <paramref name="includeTimestamps"/> is true, every header line also carries the local
+    /// time at which the entry was reported, so the log shows when each step happened.
+    /// </summary>
+    public FileActivityReport(JetBrains.Util.FileSystemPath reportFilePath, bool includeTimestamps)
+    {
+      this.myIncludeTimestamps = includeTimestamps;
       // Create truncates an existing file, so a shorter log leaves no old bytes at its end;
       // FileShare.Read lets the chat window read the log while it is still open
       // here.
@@ -41,11 +52,13 @@
 
     public void Report(ProfilerAiActivityType activity, string message)
     {
-      string messageToWrite = JetBrains.DotTrace.Ide.Rider.SolutionComponents.Local.AI.TextActivityReport.DecorateMessage(activity, message);
+      global::System.DateTime? timestamp = this.myIncludeTimestamps ? global::System.DateTime.Now : (global::System.DateTime?) null;
+      string messageToWrite = JetBrains.DotTrace.Ide.Rider.SolutionComponents.Local.AI.TextActivityReport.DecorateMessage(activity, message, timestamp);
       this.myWriter.WriteLine(messageToWrite);
     }
 
     private readonly global::System.IO.StreamWriter myWriter;
+    private readonly bool myIncludeTimestamps;
   }
 
   public abstract class TextActivityReport
@@ -56,6 +69,17 @@
     /// WriteLine then adds its own newline, which leaves a blank line between entries.
     /// </summary>
     protected static string DecorateMessage(ProfilerAiActivityType activity, string message)
+    {
+      return DecorateMessage(activity, message, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but when <paramref name="timestamp"/> has a value the header
+    /// word is followed by that time in brackets, written as yyyy-MM-dd HH:mm:ss.fff with the
+    /// invariant culture, so the header reads the same on every machine locale. Without a value
+    /// the result is identical to the two-argument form.
+    /// </summary>
+    protected static string DecorateMessage(ProfilerAiActivityType activity, string message, global::System.DateTime? timestamp)
     {
       string header;
       switch (activity)
@@ -81,6 +105,8 @@
         default:
           throw new global::System.ArgumentOutOfRangeException();
       }
+      if (timestamp.HasValue)
+        header += " [" + timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", global::System.Globalization.CultureInfo.InvariantCulture) + "]";
       return "------------------------------ " + header + " ------------------------------\r\n" + message + "\r\n";
     }
   }
